Applying a full set of map-package settings, such as a new depth correction together with its Key/Value tables, dive depth, margin and colour, fires one PropertyChanged per assignment. Listeners react to each half-applied state, and a listener can see a Key list that does not yet match its Value list. Callers need a way to group several assignments so that listeners hear about them only once the whole group is applied, with each changed property reported a single time. Ordinary single assignments outside such a group must keep notifying immediately, exactly as they do now.

Every Browsable(false) property of the settings class has the same setter shape: it stores the value in its backing field and at once calls PropertyChanged.Raise with a lambda that names the property. Nothing checks for equality, and nothing coordinates one setter with another. Each assignment is its own notification, delivered while the caller is still in the middle of whatever larger update it is performing.

That is awkward for this class in particular, because several of its properties only make sense together. Key and Value are two parallel lists, DepthCorrection, DepthDive and DepthMargin describe one depth set-up, and TimeCorrection goes with the correction data. A caller that replaces Key and then Value triggers a notification between the two, and a listener that redraws at that moment reads a new Key list next to an old Value list. The map-package window probably holds a reference to these properties and reacts to changes, so those intermediate states may reach the screen or start work that is thrown away a moment later.

What I want is a batching option: the caller opens a batch, makes any number of assignments, closes the batch, and only then do listeners hear about it. Inside a batch every setter still stores its value immediately, so reading a property back during the batch gives the new value; only the notification waits. When the outermost batch closes, each property that was assigned is reported once, in the order it was first assigned.

I will expose this as a BeginUpdate and EndUpdate pair of methods. A depth counter makes the calls nest, so a helper that batches internally can be called from inside a caller's own batch without releasing notifications early. EndUpdate without a matching BeginUpdate is a programming error and throws InvalidOperationException, rather than letting the counter drop below zero and silently turn batching off for good.

The code itself suggests an alternative: route every setter through one central helper that receives the same lambda and either forwards it to Raise or records it. I prefer not to do that, because it would mean passing the lambda on to Raise as a variable instead of writing it inline as the setters do today, and the exact signature of that extension lives elsewhere. Keeping the existing Raise call word for word in each setter, and only guarding it, leaves the immediate path identical to what it is now.

So each setter becomes: store the value, ask a private DeferPropertyChanged helper whether the notification should be held back, and call PropertyChanged.Raise exactly as before only if it should not. Outside a batch the helper returns false at once, so the behaviour outside a batch does not change at all: the same Raise call, with the same lambda, at the same moment. Inside a batch the helper records the property name and returns true.

The helper needs the property name as a string. I pass it as a literal in each setter, matching the name in the lambda next to it. The two sit on adjacent lines, so a mismatch is easy to spot, and a test that checks the reported names will catch one.

Pending names live in a List of strings, and a name is added only if it is not already there. That gives both deduplication and first-assignment order. A HashSet would deduplicate but promise no order, and listeners reacting to DepthCorrection before Key might well depend on that order. There are only seven notifying properties, so a linear Contains on a short list costs nothing.

When the last EndUpdate runs, I copy the pending names to an array and clear the list before raising anything. A listener that reacts by assigning another property, or even by opening and closing a batch of its own, then works against a clean state instead of a list that is being enumerated. The events go out through a local copy of the PropertyChanged handler, with this as the sender and a plain PropertyChangedEventArgs carrying the name. Raise probably does the same internally with the class as sender, but that still has to be checked; for a listener that looks at PropertyName it is equivalent either way. If nobody is subscribed, the pending names are simply dropped.

An example with the present code: setting DepthDive to 2, DepthMargin to 0.5 and then DepthDive to 3 raises three events, DepthDive, DepthMargin, DepthDive, and the first of them lets a listener see DepthDive 2 with the old margin. With the same three assignments between BeginUpdate and EndUpdate, nothing fires until EndUpdate, which raises DepthDive and then DepthMargin. A listener reading DepthDive at that point sees 3. Assigning Key and then Value inside a batch produces two events, Key then Value, both raised only after both lists have been replaced.

Some things deliberately stay as they are. There is still no equality check: assigning the value a property already holds still counts as a change, and inside a batch it still produces one notification when the batch closes. TokenTimerInterval is still a plain auto-property that raises nothing, batch or no batch, and its description keeps saying that it takes effect only after a restart. Changing items inside the Key or Value list still raises nothing; only replacing a list counts, as the constructor's comment already says. I add no public property to report whether a batch is open, because these settings are probably stored by reflecting over public properties, and I do not want a new member to appear in saved data.

If a caller throws between BeginUpdate and EndUpdate and never closes the batch, notifications stay held back from then on. That is the usual contract for such pairs, and callers should close the batch in a finally block; I say so in the documentation comment. The header comment at the top of the class describes every setter as raising right after it stores, which is no longer true inside a batch, so I extend it to explain the deferral.

Nothing outside the class has to change. The host's call to GetExportedValue and GetPluginInfo is untouched, the MEF import stays as it is, and the window's field of this type compiles as before. Code that never calls BeginUpdate cannot notice any difference.

A test should pin down that an assignment outside a batch still raises immediately; that inside a batch nothing is raised until the outer EndUpdate; that values read back during a batch are already the new ones; that a property assigned twice is reported once, in first-assignment order; that nested batches release only on the outermost EndUpdate; that an unmatched EndUpdate throws InvalidOperationException; and that a listener changing a property during the flush receives its own notification immediately instead of having it lost.

@@ -5,6 +5,9 @@
  * setter stores the value, then raises PropertyChanged through the Raise extension. There is no
  * equality check, so assigning the same value still notifies. TokenTimerInterval is the one plain
  * auto-property and raises nothing when it changes.
+ * Between BeginUpdate and the matching EndUpdate the setters still store their values at once,
+ * but hold their notifications back; when the outermost EndUpdate runs, every property assigned
+ * during the batch is raised exactly once, in the order it was first assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,65 @@
 			TokenTimerInterval = 240;
 		}
 
+		private int _updateDepth;
+		private readonly List<string> _pendingChanges = new List<string>();
+
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, setters store their values but
+		/// raise no PropertyChanged. Batches may nest; notifications are released only when the
+		/// outermost batch ends. Call EndUpdate in a finally block so the batch is always closed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is
+		/// raised once for every property assigned during the batch, in first-assignment order.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+			string[] names = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			foreach (string name in names)
+			{
+				handler(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		/// <summary>
+		/// Returns true and remembers the property when a batch is open, so the caller must not
+		/// raise now; returns false outside a batch.
+		/// </summary>
+		private bool DeferPropertyChanged(string propertyName)
+		{
+			if (_updateDepth == 0)
+			{
+				return false;
+			}
+			if (!_pendingChanges.Contains(propertyName))
+			{
+				_pendingChanges.Add(propertyName);
+			}
+			return true;
+		}
 
 		public override UserControl GetControl()
 		{
@@ -72,7 +133,8 @@
 			set
 			{
 				_dataColor = value;
-				PropertyChanged.Raise(() => DataColor);
+				if (!DeferPropertyChanged("DataColor"))
+					PropertyChanged.Raise(() => DataColor);
 			}
 		}
 
@@ -86,7 +148,8 @@
 			set
 			{
 				_depthCorrection = value;
-				PropertyChanged.Raise(() => DepthCorrection);
+				if (!DeferPropertyChanged("DepthCorrection"))
+					PropertyChanged.Raise(() => DepthCorrection);
 			}
 		}
 
@@ -100,7 +163,8 @@
 			set
 			{
 				_depthDive = value;
-				PropertyChanged.Raise(() => DepthDive);
+				if (!DeferPropertyChanged("DepthDive"))
+					PropertyChanged.Raise(() => DepthDive);
 			}
 		}
 	
@@ -114,7 +178,8 @@
 			set
 			{
 				_depthMargin = value;
-				PropertyChanged.Raise(() => DepthMargin);
+				if (!DeferPropertyChanged("DepthMargin"))
+					PropertyChanged.Raise(() => DepthMargin);
 			}
 		}
 
@@ -128,7 +193,8 @@
 			set
 			{
 				_key = value;
-				PropertyChanged.Raise(() => Key);
+				if (!DeferPropertyChanged("Key"))
+					PropertyChanged.Raise(() => Key);
 			}
 		}
 
@@ -142,7 +208,8 @@
 			set
 			{
 				_value = value;
-				PropertyChanged.Raise(() => Value);
+				if (!DeferPropertyChanged("Value"))
+					PropertyChanged.Raise(() => Value);
 			}
 		}
 
@@ -156,7 +223,8 @@
 			set
 			{
 				_timeCorrection = value;
-				PropertyChanged.Raise(() => TimeCorrection);
+				if (!DeferPropertyChanged("TimeCorrection"))
+					PropertyChanged.Raise(() => TimeCorrection);
 			}
 		}
 	}
